Every time the settings are applied, the hotkey manager drops all of its global hotkeys and registers them again, even when nothing or almost nothing changed. For a moment every combination is free, and another program can take one of ours in that gap; the action then fails with an error it did not have before. Applying settings should leave unchanged, working hotkeys registered and only touch the actions that were added, removed or rebound. Failed bindings should still be retried and reported as today, and combinations moved between actions must keep working.

Apply currently starts with UnregisterAll, which calls UnregisterHotKey for every id in _active and clears the map. It then replaces _bindings with the new set and, unless suspended, calls RegisterAll, which walks _bindings and registers every assigned binding under the action's enum value plus one. So a call with exactly the same bindings as before still releases every combination and then asks Windows for each of them again.

That gap is the weakness. Global hotkeys are first come, first served, and between the unregister loop and the register loop the combinations belong to nobody. If another program registers one of them in that window, our RegisterHotKey fails with the already-registered code, Describe turns it into "сочетание занято другой программой", and the action that worked a moment ago stops working. The user only changed some unrelated hotkey, or maybe just pressed OK in the settings, and lost a different one. The app controller calls Apply both at startup and again with freshly edited bindings, so the second path is the one this affects.

What I want is for Apply to compare the new set against the set that is live and leave anything that has not changed alone. An action whose combination is the same as before and whose id is already in _active keeps its registration untouched. An action dropped from the set, rebound to a different combination or now unassigned loses its registration. Every assigned binding that is not live afterwards gets registered.

The alternative the code suggests is to keep full replacement and just try to make it shorter, or to register the new set under fresh ids before releasing the old ones. The first does not close the gap at all. The second breaks as soon as a combination moves from one action to another: the new registration of that combination would fail because we ourselves still hold it under the old id. It would also need a second id range besides the action-plus-one scheme that OnMessage relies on. Diffing against the previous bindings keeps the id scheme exactly as it is and touches only what changed.

The order inside Apply matters. I first release every stale registration, and only then register what is missing. Take action 0 bound to Ctrl+F9 and action 1 bound to Ctrl+F10, then swap them. Both are changed, so ids 1 and 2 are both unregistered first, and the registration pass then finds both combinations free. If I instead processed action by action, registering action 0's new Ctrl+F10 while action 1 still held it under id 2 would fail with the already-registered error and the misleading "another program" text.

To know what changed I need the bindings that were applied last time. _bindings already holds them, so Apply keeps a reference to the old dictionary before replacing it and compares per action. The entries in _active always come from that previous _bindings, because _bindings only changes in Apply. For each live id I look up its action. The registration is stale if the action is missing from the new set, if the new binding is not assigned, or if the modifiers or key differ from the old binding. I compare Modifiers and Key explicitly through a small static helper rather than relying on HotkeyBinding equality. Those two fields are exactly what goes into RegisterHotKey, and I do not want the decision to hinge on how the type implements equality. The field comment on _bindings has to say that Apply now also compares against it.

The stale pass iterates over a copy of the keys rather than over _active itself while it removes entries from it. A single-id Unregister helper calls UnregisterHotKey and removes that id from the map. UnregisterAll stays as it is for Suspend and Dispose, where releasing everything is the point.

The registration pass registers each assigned binding whose id is not in _active. That covers new actions and rebound ones. It also covers unchanged bindings whose earlier registration failed, since those never made it into _active. So a binding that collided with another program last time is retried and reported again if it still fails, as happens today. The per-action registration and error reporting move out of RegisterAll into a TryRegister helper. Apply and Resume then share the same Describe call, HotkeyError construction and log line, with the Russian warning text unchanged. The id calculation moves into IdOf with the same plus-one rule, and its comment goes along with it.

Suspension behaves as before. While suspended _active is empty, because Suspend called UnregisterAll. So Apply only stores the new set and returns an empty list, and Resume still calls RegisterAll, which registers the whole stored set. Apply previously called UnregisterAll even when suspended, which did nothing in that state, so dropping it there changes nothing.

Here are two examples of what changes. Action 0 is bound to Ctrl+F9 and live under id 1, and Apply receives the same set. Today that means UnregisterHotKey(handle, 1) followed by RegisterHotKey(handle, 1, Ctrl|MOD_NOREPEAT, F9), with a moment in between where Ctrl+F9 is free. With the new lines neither call happens, id 1 stays in _active, and Apply returns an empty list. Second example: action 0 moves from Ctrl+F9 to Ctrl+F10. Id 1 is released in the stale pass and registered again with F10 in the second pass. The result is the same as today, and if F10 is taken the same HotkeyError comes back.

One caller-visible difference remains, and I consider it an improvement. Suppose the new set gives a combination that action A already holds live to a second action B as well, while A keeps it too. Today the winner depends on dictionary enumeration order after everything is released. Now A keeps its registration and B fails with the already-registered error. The error list still names the duplicate, but the action that keeps working is always the one that already had the combination. Duplicates inside one set still produce the "другой программой" wording. That is a separate problem and I leave it alone here.

Probe is unaffected in behaviour. Its comment says RegisterAll never puts the probe id in _active, but registration into _active now goes through TryRegister. So I reword it to say that no action's id is ever 45056, which still holds because ids are enum values plus one. OnMessage needs no change: it still looks ids up in _active, and that map keeps holding only successful, live registrations. The header comment should say that Apply only touches the registrations that actually change.

A test should pin down that applying an identical set makes no UnregisterHotKey or RegisterHotKey calls and keeps WM_HOTKEY for the existing id mapped to its action. It should also check that swapping two combinations leaves both registered under their actions' ids. Removing an action or setting its binding to unassigned must take its id out of _active, so a WM_HOTKEY with that id no longer raises Pressed. A binding that failed in one Apply must be attempted again in the next one even though it did not change. Finally, Apply while suspended followed by Resume must register the full new set.

@@ -1,7 +1,10 @@
 /*
  * Registers global hotkeys with Windows against the handle of a MessageWindow and turns the
  * WM_HOTKEY messages that arrive there into Pressed events carrying the bound action. Apply
- * replaces the whole binding set, and Suspend and Resume remove and restore the registrations.
+ * replaces the whole binding set but only touches the registrations that actually change: an
+ * action whose combination is the same as before and is already live keeps its registration, so
+ * re-applying settings never leaves a moment in which the combination is free for another program
+ * to take. Suspend and Resume remove and restore the registrations.
  * _active maps each successfully registered Windows id back to its action. OnMessage consults only
  * that map, so an action whose registration failed or is suspended never fires.
  */
@@ -26,7 +29,8 @@
     /// </summary>
     private readonly Dictionary<int, HotkeyAction> _active = [];
     /// <summary>
-    /// Last applied bindings, kept while suspended so that Resume can register them again.
+    /// Last applied bindings, kept while suspended so that Resume can register them again, and
+    /// compared against by Apply to find the actions whose registration has to change.
     /// </summary>
     private Dictionary<HotkeyAction, HotkeyBinding> _bindings = [];
     private bool _suspended;
@@ -41,13 +45,36 @@
 
     public IReadOnlyList<HotkeyError> Apply(IReadOnlyDictionary<HotkeyAction, HotkeyBinding> bindings)
     {
-        // Old registrations are removed before the new set replaces the bindings, so an action
-        // dropped from the new set does not stay registered.
-        UnregisterAll();
+        var previous = _bindings;
         _bindings = new Dictionary<HotkeyAction, HotkeyBinding>(bindings);
-        // While suspended, the new bindings are only stored and no errors are reported; Resume
-        // registers them later and reports any failures then.
-        return _suspended ? [] : RegisterAll();
+        // While suspended nothing is registered, so the new bindings are only stored and no errors
+        // are reported; Resume registers them later and reports any failures then.
+        if (_suspended)
+            return [];
+
+        // Stale registrations go first: actions dropped from the new set, now unassigned, or bound
+        // to a different combination. Releasing them all before registering anything means a
+        // combination moved from one action to another is free by the time the other action asks
+        // for it.
+        foreach (var id in new List<int>(_active.Keys))
+        {
+            var action = _active[id];
+            if (!_bindings.TryGetValue(action, out var binding)
+                || !binding.IsAssigned
+                || !previous.TryGetValue(action, out var old)
+                || !SameCombination(old, binding))
+                Unregister(id);
+        }
+
+        // Every assigned binding that is not live now is registered. Unchanged live bindings are
+        // left alone, while unchanged bindings whose earlier registration failed are retried.
+        var errors = new List<HotkeyError>();
+        foreach (var (action, binding) in _bindings)
+        {
+            if (binding.IsAssigned && !_active.ContainsKey(IdOf(action)))
+                TryRegister(action, binding, errors);
+        }
+        return errors;
     }
 
     public void Suspend()
@@ -68,8 +95,8 @@
 
     /// <summary>
     /// Checks whether a binding could be registered right now by registering it under a fixed id
-    /// that RegisterAll never puts in _active, then removing it at once. Returns null on success or
-    /// a readable reason on failure.
+    /// that no action's id ever equals, so it never appears in _active, then removing it at once.
+    /// Returns null on success or a readable reason on failure.
     /// </summary>
     public string? Probe(HotkeyBinding binding)
     {
@@ -92,29 +119,48 @@
         var errors = new List<HotkeyError>();
         foreach (var (action, binding) in _bindings)
         {
-            if (!binding.IsAssigned)
-                continue;
-
-            // Ids are the action's enum value plus one, so action 0 gets id 1 and action 3 gets id
-            // 4.
-            var id = (int)action + 1;
-            if (Register(id, binding))
-                _active[id] = action;
-            else
-            {
-                var detail = Describe(Marshal.GetLastWin32Error());
-                errors.Add(new HotkeyError(action, binding, detail));
-                Log.Warn("Клавиша " + HotkeyNames.Format(binding) + " не зарегистрирована: " + detail);
-            }
+            if (binding.IsAssigned)
+                TryRegister(action, binding, errors);
         }
         return errors;
     }
+
+    /// <summary>
+    /// Registers one action's binding under the action's id and records it in _active, or on
+    /// failure adds a HotkeyError for it and logs the reason.
+    /// </summary>
+    private void TryRegister(HotkeyAction action, HotkeyBinding binding, List<HotkeyError> errors)
+    {
+        var id = IdOf(action);
+        if (Register(id, binding))
+            _active[id] = action;
+        else
+        {
+            var detail = Describe(Marshal.GetLastWin32Error());
+            errors.Add(new HotkeyError(action, binding, detail));
+            Log.Warn("Клавиша " + HotkeyNames.Format(binding) + " не зарегистрирована: " + detail);
+        }
+    }
+
+    /// <summary>
+    /// Ids are the action's enum value plus one, so action 0 gets id 1 and action 3 gets id 4.
+    /// </summary>
+    private static int IdOf(HotkeyAction action) => (int)action + 1;
 
     private void UnregisterAll()
     {
         foreach (var id in _active.Keys)
             NativeMethods.UnregisterHotKey(_window.Handle, id);
         _active.Clear();
+    }
+
+    /// <summary>
+    /// Releases a single live registration and forgets it, so OnMessage no longer maps its id.
+    /// </summary>
+    private void Unregister(int id)
+    {
+        NativeMethods.UnregisterHotKey(_window.Handle, id);
+        _active.Remove(id);
     }
 
     private void OnMessage(int message, nint wParam, nint lParam, ref bool handled)
@@ -131,6 +177,12 @@
         NativeMethods.RegisterHotKey(_window.Handle, id, (uint)binding.Modifiers | ModNoRepeat, (uint)binding.Key);
 
     /// <summary>
+    /// Compares exactly the parts of two bindings that are passed to RegisterHotKey.
+    /// </summary>
+    private static bool SameCombination(HotkeyBinding a, HotkeyBinding b) =>
+        a.Modifiers == b.Modifiers && a.Key == b.Key;
+
+    /// <summary>
     /// Reads the Win32 last error. The already-registered code becomes a message saying another
     /// program holds the combination; any other code becomes a generic Windows error that includes
     /// the number.
